Loading an address into the device control can bring down the editor. If the stored address cannot be shown for the chosen series and group, the control falls back to the driver's default address and loads again. If that default cannot be shown either, it keeps retrying until the stack overflows, and that cannot be caught. Loading should try the default only once and store it only when it can be shown. If neither address works, the control should show the first device letter and a placeholder number for the user to correct, and report failure.

The load half of DoDataExchange reads m_api["dev,address"] and parses it with StringToDeviceItem. In the system group it also checks IsSystemDeviceItem. It then reads the device code from bytes 2 and 3 of the item and looks that code up in m_Tbl. When every step passes, the letter goes into ComboDeviceType and the rest of the normalized string goes into EditAddress. When any step fails, it asks GetDefaultAddress for a default item and turns it into a string. It then writes that string into m_api["dev,address"] and calls DoDataExchange(bSave) again.

The comment on that call already says what goes wrong. The recursion stops only when the default passes the checks. A default that fails to parse, that is not a system device in the system group, or whose code this series and group never registered sends the call through the same path again, with the same default and the same result, without end.

The try and catch around the method do not help here. The runtime ends the process on a stack overflow instead of handing it to a catch block. So one mismatch between the driver's default and the letters that ControlInitialize registers for a series takes down the whole editor rather than failing one dialog.

Such a mismatch is not far-fetched, because the letter sets differ a lot between series. FRENIC_Mini registers no 0x85 ("A") and no 0x86 ("o") in any group. FVR_C11S and FRENIC_Eco register no 0x85. Only FRENIC_MEGA registers 0x89, 0x8a and 0x8c in the bit and word groups. The default comes from the driver, not from this table, and the two are kept in step only by convention.

Take a FRENIC_Mini control in the word group. Suppose GetDefaultAddress hands back an item whose code bytes are 0x85 and 0x00. Today the lookup of 0x85 in m_Tbl gives null and the default path runs. The same default is stored, the method calls itself, and the lookup gives null again, over and over. With the new lines the default is loaded once. The lookup gives null, so the control selects its first letter, "F", puts "00" in the edit box and returns uint.MaxValue. The stored address is left as it was.

The natural fix is to make the second attempt explicit instead of recursive. I move the part that parses an address, checks it, looks up its letter and fills the two controls into a private helper, LoadAddress. It returns true only when the controls were filled and touches nothing when it returns false. The load branch then calls it for the stored address and returns 0 on success. If that fails, it builds the default exactly as before and calls LoadAddress for it once.

A retry counter kept on the recursion is the other option the code suggests. I do not want that. The recursion only ever retries the same default, so any count above one does nothing useful. A helper also states the rule more plainly: one stored attempt, one default attempt.

The order of storing changes. Today the default is written into m_api["dev,address"] before anyone knows whether it can be shown, so a bad default overwrites the stored value even when the load fails. In the new code the default is written only after LoadAddress accepts it. When it is accepted, the stored value is strAddress, as returned by DeviceItemToString, the same string the present code writes. So a successful fallback stores and shows the same thing as before.

For the case where neither address loads, I want the control left in a usable state rather than blank. If no letter is selected and the combo has items, I select index 0. I then put the same placeholder in the edit box that bnDetails_Click uses today: "00.00" when BitFlag is set and "00" otherwise. To keep the two in step, that placeholder moves into a small helper, ShowPlaceholderAddress, and bnDetails_Click calls it in place of its inline if and else. The method still falls through to its final return uint.MaxValue, so callers see the same failure code as before. The one visible difference is that the controls now hold a placeholder instead of whatever they held earlier. This also covers the case where GetDefaultAddress itself reports an error, which today returns uint.MaxValue and leaves the controls as they were.

Selecting index 0 raises SelectedIndexChanged, and the handler wired in the constructor sets bnDetails.Enabled. Every series lists "F" first in every group, so the button ends up enabled. BitFlag is trustworthy at this point. DoDataExchange returns early when m_Tbl is empty, so reaching the fallback means ControlInitialize matched one of the three groups and set BitFlag for it.

Exceptions keep their current route. LoadAddress runs inside the existing try, so an exception from StringToDeviceItem, from IsSystemDeviceItem or from a short m_Item still ends in the catch and returns uint.MaxValue. The save branch, the local declarations of bIsBit and m_Item used by the default block, and the comment describing the bType codes all stay as they are.

The comment about recursion goes away with the call itself. The byte-order comment and the substring comment move into LoadAddress with the code they describe. The summary of DoDataExchange gains two sentences on the single default attempt and the placeholder fallback, so it no longer implies the method just gives up. The bnDetails_Click summary still says it resets to a placeholder, which stays true.

The SignalName dialog reads path, strDeviceType and EditAddress.Text, and it writes EditAddress.Text. It never calls DoDataExchange or the new helpers, so it is unaffected. DriverProperty only constructs the control and probably drives DoDataExchange through the base class's UpdateData, which still returns 0 or uint.MaxValue on the same inputs as before, apart from the case that used to overflow.

A test should pin down four cases. A valid stored address such as one with code 0x80 loads, gives "F" and the remainder, and returns 0 without touching the stored value. An invalid stored address with a good default stores and shows the default. A default whose code is unregistered for the series and group returns uint.MaxValue promptly, shows the first letter and the right placeholder for the bit group and for the others, and leaves m_api["dev,address"] unchanged. Finally, bnDetails_Click still puts "00" or "00.00" into the edit box when UpdateData(true) fails.

@@ -673,6 +673,9 @@
 		/// <summary>
 		/// Moves the address between the controls and m_api["dev,address"]. Saving validates the
 		/// typed address. Loading splits the stored address into a device letter and the rest.
+		/// If the stored address cannot be shown, loading tries the driver's default once and
+		/// stores it only if it can be shown. If that fails too, the first letter and a placeholder
+		/// number are put in the controls and uint.MaxValue is returned.
 		/// Returns 0 on success and uint.MaxValue on any failure, including exceptions. It returns
 		/// uint.MaxValue at once if ControlInitialize filled no device letters, for example when
 		/// the group string matched none of the three cases.
@@ -717,37 +720,15 @@
 				}
 				else 
 				{
-					string	strAddress = (string)m_api["dev,address"];
+					string	strAddress = null;
 					bool bIsBit = false;
 					byte[]	m_Item = null;
 					if(this.Group=="guibitdevice")
 						bIsBit = true;
-					if ( strAddress != null && 
-						m_api.StringToDeviceItem( usModel, strAddress, ref m_Item, bIsBit ) == 0 &&
-						(this.Group!="guidsystemdevice" || 
-						m_api.IsSystemDeviceItem( m_Item ) == true) )
-					{
-						m_api.DeviceItemToString( usModel, m_Item, ref strAddress, bIsBit );
-						
-						// The device code is read from bytes 2 and 3 of the item, low byte first.
-						// For example, bytes 0x80, 0x00 give 0x80, which maps to "F", and 0x60,
-						// 0x00 give 0x60, which maps to "m". A code that this series and group did
-						// not register returns null, so the default address path below is taken
-						// instead.
-						ushort	code = m_Item[2];
-						code += (ushort)(m_Item[3] << 8);
-						string	item = (string)m_Tbl[(int)code];
-						if ( item != null && item != "" )
-						{
-							ComboDeviceType.Text = item;
-							// This assumes the normalized string starts with the letter it maps
-							// to. For example, "F12" fills the combo with "F" and the edit box
-							// with "12". For a bit address such as "F12.03", the edit box gets
-							// "12.03".
-							EditAddress.Text = strAddress.Substring( item.Length );
-							return 0;
-						}
-					}
+					// The stored address is shown if it parses and maps to a letter of this series
+					// and group.
+					if ( LoadAddress( usModel, (string)m_api["dev,address"], bIsBit ) )
+						return 0;
 					// The stored address was missing or invalid for this series and group, so fall
 					// back to the driver's default. The type codes are 0 for system, 1 for bit and
 					// 2 for word.
@@ -758,14 +739,21 @@
 						bType = 1;
 					else
 						bType = 2;
-					if ( m_api.GetDefaultAddress( usModel, bType, ref m_Item )==0 && m_api.DeviceItemToString( usModel, m_Item, ref strAddress, bIsBit) == 0 )
+					// The default is tried once, with the same checks as the stored address. It is
+					// stored only when it loads, so a default that this series and group cannot
+					// show never replaces the stored address.
+					if ( m_api.GetDefaultAddress( usModel, bType, ref m_Item )==0 && m_api.DeviceItemToString( usModel, m_Item, ref strAddress, bIsBit) == 0 &&
+						LoadAddress( usModel, strAddress, bIsBit ) )
 					{
 						m_api["dev,address"] = strAddress;
-						// The recursion stops only when the default address passes the checks
-						// above. If the default itself fails to parse or maps to no letter, this
-						// path repeats.
-						return DoDataExchange(bSave);
+						return 0;
 					}
+					// Neither address can be shown. The first letter and a placeholder number are
+					// put in the controls so the user has something to correct, and the failure
+					// is returned below.
+					if ( ComboDeviceType.SelectedIndex == -1 && ComboDeviceType.Items.Count > 0 )
+						ComboDeviceType.SelectedIndex = 0;
+					ShowPlaceholderAddress();
 				}
 			}
 			catch
@@ -776,6 +764,40 @@
 		}
 
 		/// <summary>
+		/// Splits strAddress into a device letter and the rest and shows them in the controls.
+		/// Returns false, leaving the controls as they are, if the address is null, does not parse,
+		/// is not a system device in the "guidsystemdevice" group, or has a device code that this
+		/// series and group did not register.
+		/// </summary>
+		private bool LoadAddress( ushort usModel, string strAddress, bool bIsBit )
+		{
+			byte[]	m_Item = null;
+			if ( strAddress == null ||
+				m_api.StringToDeviceItem( usModel, strAddress, ref m_Item, bIsBit ) != 0 ||
+				!(this.Group!="guidsystemdevice" ||
+				m_api.IsSystemDeviceItem( m_Item ) == true) )
+				return false;
+			m_api.DeviceItemToString( usModel, m_Item, ref strAddress, bIsBit );
+
+			// The device code is read from bytes 2 and 3 of the item, low byte first.
+			// For example, bytes 0x80, 0x00 give 0x80, which maps to "F", and 0x60,
+			// 0x00 give 0x60, which maps to "m". A code that this series and group did
+			// not register returns null, and the address is refused.
+			ushort	code = m_Item[2];
+			code += (ushort)(m_Item[3] << 8);
+			string	item = (string)m_Tbl[(int)code];
+			if ( item == null || item == "" )
+				return false;
+			ComboDeviceType.Text = item;
+			// This assumes the normalized string starts with the letter it maps
+			// to. For example, "F12" fills the combo with "F" and the edit box
+			// with "12". For a bit address such as "F12.03", the edit box gets
+			// "12.03".
+			EditAddress.Text = strAddress.Substring( item.Length );
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the signal name list for the chosen series. First it normalizes the address in the
 		/// edit box, or resets it to a placeholder when saving fails. strDeviceType and path are
 		/// left public for the SignalName dialog to read.
@@ -787,10 +809,7 @@
 			// placeholder, the dialog always opens with some address in the box.
 			if ( this.UpdateData( true ) != 0 )
 			{
-				if(BitFlag == true)
-					EditAddress.Text = "00.00";
-				else
-					EditAddress.Text = "00";
+				ShowPlaceholderAddress();
 			}
 			else
 			{
@@ -834,6 +853,18 @@
 			bnDetails.Enabled = ComboDeviceType.Text != "m";
 		}
 
+		/// <summary>
+		/// Puts the placeholder number in the edit box, "00.00" for bit addresses and "00"
+		/// otherwise.
+		/// </summary>
+		private void ShowPlaceholderAddress()
+		{
+			if(BitFlag == true)
+				EditAddress.Text = "00.00";
+			else
+				EditAddress.Text = "00";
+		}
+
 		//----------------------------------------------------------------------------------
 	}
 }
